A pooled battle effect only ends once every child particle system has stopped on its own. When one of those systems loops, or simply runs far longer than the moment it belongs to, the object stays visible and active indefinitely and is never returned for reuse. Callers need to be able to cap how long an effect may run, and to end an effect early when the thing it shows is over. The cap must be optional, and existing effects must behave as they do today unless a limit is set or an early end is requested.

Today the lifecycle of the base effect is driven entirely by the particle systems themselves. OnEnable resets timesCount and calls MyOnEnable. That collects the child systems, scales their maxParticles by times and starts the EmitParticle coroutine. Update calls checkKillUpdate every frame. That method returns as soon as any system reports isPlaying. Only when none do does it run MyOnDisable, which restores the limits, and then deactivate the object. Deactivation triggers OnDisable, which destroys the component.

The gap is that nothing else can end an effect. A system authored with looping on never stops by itself, so isPlaying stays true and checkKillUpdate returns early on every frame forever. The object is never hidden and never goes back to the pool. The same holds for an effect that should vanish when its cause vanishes, such as a buff being removed: a caller has no supported way to say "end this now". The only way would be to reach into particleSys and stop each system by hand. That duplicates the base class's job, and it also leaves the EmitParticle chain free to call Play again on the next burst.

What I want is two things that share one mechanism. The first is an optional upper bound on how long the effect may run, in seconds, with 0 meaning no limit, so that every existing effect keeps its current behaviour. The second is a public way to end the effect immediately, which the bound also uses when it expires. I plan to add a public float maxLifetime defaulting to 0f, a private elapsedTime accumulator, and a private finishRequested flag. The public entry point is ForceFinish. It sets the flag, then stops and clears every system in particleSys.

Where the timer lives matters because of the subclasses. LinearParticleMid, Missile and teleportStart all override checkKillUpdate. If I put the lifetime check inside the base checkKillUpdate, every one of those overrides would silently skip it. Update is the non-virtual method that calls checkKillUpdate. Putting the accumulation and the limit test there, just before that call, means the cap applies whatever the subclass does in its kill check. One caveat remains: ActiveSkillStartParticle declares its own Update. If it derives from this class, Unity calls that method instead of the base one, so the automatic cap probably does not reach it. ForceFinish still works for it, because that is a plain method call. This has to be checked against that class rather than assumed.

I also considered stopping the coroutine chain with StopAllCoroutines inside ForceFinish. That would also cancel any coroutine a subclass starts on the same component, which is too broad. Instead EmitParticle checks finishRequested twice. It checks once at the top, where it yields break before calling Play, so a burst already scheduled cannot restart the systems after they have been cleared. It checks again in the restart condition, so no further EmitParticle is started. Those two checks are enough to end the chain cleanly. They touch nothing else, and the SFX for a suppressed burst is skipped with it.

Stopping and clearing, rather than only stopping, is deliberate. After Stop and Clear the systems report no longer playing. The base checkKillUpdate then runs in the same Update call that detected the timeout, restores the original maxParticles through MyOnDisable and deactivates the object. The restore path is unchanged, so limits multiplied by times come back exactly as before. Overriding kill checks probably test isPlaying the same way and would also see the systems as finished, but their own extra conditions decide when they actually hide.

For the clock I use Time.deltaTime, the scaled frame time. The bursts are spaced with WaitForSeconds, which is also scaled, so a slowed or paused battle stretches the lifetime and the burst schedule together. With an unscaled clock, a pause could cut an effect off mid-burst. The accumulator is reset in OnEnable along with timesCount, and so is finishRequested. Because OnDisable destroys the component, a reused object normally gets a fresh instance anyway, but resetting in OnEnable keeps the fields consistent if that ever changes.

There is a timing detail with how the component is set up. Battle_Particle adds the component with AddComponent and assigns times, rate and SFXId on the following lines. On an active object OnEnable, and so MyOnEnable, has already run by then. A limit that MyOnEnable read once would be read too early. Since maxLifetime is read in Update on every frame, a caller can set it right after AddComponent, exactly as times is set today, and it takes effect from the first frame.

ForceFinish has to be safe before the effect has started. If the component is added to an inactive object, OnEnable has not run and particleSys may still be null. In that case the method only sets the flag and returns. When the object is later enabled, OnEnable clears the flag again. An early call before activation is therefore effectively forgotten, which matches the idea that each activation is a fresh effect. Calling ForceFinish twice is harmless: stopping and clearing systems that are already stopped does nothing more. The Update check also skips the limit test once finishRequested is set.

An example with the common numbers: times 3, rate 0.1 and one looping child system. Today bursts fire at 0, 0.1 and 0.2 seconds, the looping system keeps isPlaying true, and checkKillUpdate never gets past its first loop, so the object stays active for good. With maxLifetime set to 2, elapsedTime passes 2 on some frame. ForceFinish stops and clears the system, and checkKillUpdate in that same Update restores the maxParticles value that was multiplied by 3 and hides the object.

A second example with the same times and rate, but maxLifetime 0.15 and a long non-looping system. The first two bursts fire at 0 and 0.1. On the first frame with elapsedTime at or above 0.15, the effect is stopped, cleared and hidden. The coroutine waiting for the third burst is then stopped by deactivation. Even for a subclass whose kill check keeps the object alive, that burst would hit the finishRequested checks and never call Play. With maxLifetime left at 0, the limit test is never true, so the same input behaves exactly as it does now.

Beyond the new field and method, the comments need to match. The header comment says only that Update waits until every system has stopped, which becomes incomplete. I will add a sentence about the optional lifetime and early finish. The summary on EmitParticle says it restarts itself until timesCount reaches times. That is no longer the only stop condition, so it should mention an early finish as well. No existing member is renamed or changes signature, and the defaults keep every current caller's result unchanged.

Tests should pin down a few things. With maxLifetime 0, an effect with a looping child never deactivates. With a positive maxLifetime, it deactivates on the first frame at or past the limit, and each system's maxParticles is back to its pre-enable value. After ForceFinish, no later burst calls Play, and timesCount does not advance past the burst in progress. Calling ForceFinish before activation leaves a later activation running normally. Setting maxLifetime after AddComponent is honoured.

@@ -3,6 +3,8 @@
  * bursts, and Update checks each frame whether all have stopped, then restores their limits and
  * hides the object. Disabling destroys this component, so callers add it again when they reuse the
  * object. Subclasses change start and stop behaviour through the virtual hooks.
+ * A looping system never stops by itself, so maxLifetime (seconds, 0 = no limit) can cap how long
+ * the effect runs; ForceFinish ends the effect at once, and the cap uses it when time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,18 @@
 	private int[] originalMaxParticle;
 	public string additionalParticle;
 	public int SFXId = -1;
+	// Upper bound in seconds on how long the effect may run before it is forced to finish.
+	// 0 or less means no limit: the effect ends only when every system has stopped.
+	public float maxLifetime = 0f;
+	// Scaled time since the effect was enabled, so pauses stretch it like the burst spacing.
+	private float elapsedTime = 0f;
+	// Set by ForceFinish; stops pending bursts from playing the systems again.
+	private bool finishRequested = false;
 
 	void OnEnable () {
 		timesCount = 0;
+		elapsedTime = 0f;
+		finishRequested = false;
 		MyOnEnable();
 	}
 	
@@ -44,11 +55,15 @@
 	}
 	
 	/// <summary>
-	/// Plays all systems, waits rate seconds and restarts itself until timesCount reaches times;
-	/// with times 3 and rate 0.1, bursts fire at 0, 0.1 and 0.2 seconds.
+	/// Plays all systems, waits rate seconds and restarts itself until timesCount reaches times
+	/// or the effect is finished early; with times 3 and rate 0.1, bursts fire at 0, 0.1 and 0.2 seconds.
 	/// </summary>
 	public IEnumerator EmitParticle()
 	{
+		if(finishRequested)
+		{
+			yield break;
+		}
 		for(int i =0 ; i< particleSys.Length ;++i)
 		{
 			particleSys[i].Play();
@@ -59,7 +74,7 @@
 		}
 		timesCount++;
 		yield return new WaitForSeconds(rate);
-		if(timesCount < times){
+		if(timesCount < times && !finishRequested){
 			StartCoroutine(EmitParticle());
 		}
 
@@ -104,7 +119,32 @@
 
 	void Update()
 	{
+		elapsedTime += Time.deltaTime;
+		// Checked here rather than in checkKillUpdate so overriding kill checks still get the cap.
+		if(!finishRequested && maxLifetime > 0f && elapsedTime >= maxLifetime)
+		{
+			ForceFinish();
+		}
 		checkKillUpdate();
+	}
+
+
+	/// <summary>
+	/// Ends the effect now: no further bursts are emitted and every system is stopped and cleared,
+	/// so the base checkKillUpdate restores the limits and hides the object.
+	/// </summary>
+	public virtual void ForceFinish()
+	{
+		finishRequested = true;
+		if(particleSys == null)
+		{
+			return;
+		}
+		for(int i = 0; i < particleSys.Length; ++i)
+		{
+			particleSys[i].Stop();
+			particleSys[i].Clear();
+		}
 	}
 
 
